On a grid with an odd number of cells, such as 3x3, the board places one card more than the pairs can cover, so one card never gets a label and can never be matched. The level then probably never reaches the end screen. Odd grids should leave the middle cell empty so every card has a partner, with a way to turn this off.

The pair count is `sorok_szama * oszlopok_szama / 2` with integer division. That only works cleanly when the cell count is even. For 3x3 it gives 4 pairs, so `osszes` holds 8 names. The placement loop still instantiates a card for every one of the 9 cells. The labelling loop runs only to `osszes.Count`, so one element of `kartyak` keeps an empty `cimke` and gets no edge colors from the switchers. The existing comment admits this ("only 8 of the 9 cards receive a label"). `Update` loads "Endgame" only when no TileRotater is left. The orphan card probably has nothing to match against, so the level probably never finishes. Odd grids can happen whenever the size comes from `ApplicationModel`.

The fix is to not create that extra card. Dropping the last cell in the loop would leave a gap in a corner, which looks like a missing card. An odd cell count means both dimensions are odd, so the grid always has a true centre at `sorok_szama / 2`, `oszlopok_szama / 2`. An empty centre reads as intentional and keeps the board symmetric.

Padding the deck with a third copy of an image is not an option, because pairs are the game. I add it as a public bool, `kozep_kihagyas`, defaulting to true, so that odd grids are fixed by default. A scene that really wants the old full grid can still switch it off. The host only assigns the prefab, text and scaling fields, so a new field with an initializer changes nothing for it beyond the intended behaviour. The pair comment near the top of `Start` becomes false once the centre is skipped, so I rewrite it to describe both settings.

For even grids the `paratlan` test is false and the loop behaves as before. For 4x4 that means 16 instances and 8 pairs, exactly as today. For 3x3 today there are 9 cards, 8 labels, and "2x4" shown. With the option on, the cell at i = 1, j = 1 is skipped, leaving 8 cards, all labelled. The text is still "2x4", since 8 / 2 and 9 / 2 both give 4. For 3x5 the skipped cell is i = 1, j = 2, the centre of the middle row, and 14 cards take 7 pairs.

The scale loop and `GUIszoveg` work from whatever `FindObjectsOfType` returns, so they adapt to the missing card. One thing still needs checking: the switchers receive `j` together with the grid size, presumably as a grid index for edge colors. With a hole in the grid, that index no longer maps one to one onto cells. The order of `FindObjectsOfType` is probably not tied to placement order anyway, though.

A test should pin down three things. A 3x3 board yields exactly 8 TileRotaters, each with a non-empty `cimke`, and none at the world position of the centre cell. Turning the option off restores 9 cards. A 4x4 board is unaffected either way.

@@ -26,6 +26,9 @@
 	public float z_eltolas;
 	public int sorok_szama;
 	public int oszlopok_szama;
+	// When the grid has an odd number of cells, leave the middle cell empty instead of placing
+	// a card that has no pair.
+	public bool kozep_kihagyas = true;
 	Texture2D sourceTex;
 	public Rect sourceRect;
 	
@@ -38,8 +41,10 @@
 			oszlopok_szama = ApplicationModel.oszlopok_szama;
 		}
 
-		// Integer division: 4x4 gives 8 pairs, while 3x3 gives 4 pairs, so only 8 of the 9 cards
-		// receive a label in the loop below. The value must not exceed the 31 names in egyes.
+		// Integer division: 4x4 gives 8 pairs, while 3x3 gives 4 pairs. On such an odd grid the
+		// middle cell is left empty when kozep_kihagyas is set, so all 8 cards get a label;
+		// otherwise only 8 of the 9 cards receive one in the loop below.
+		// The value must not exceed the 31 names in egyes.
 		int megfelelo_darab = sorok_szama * oszlopok_szama / 2;
 
 		egyes_feltoltes ();
@@ -115,8 +120,14 @@
 		
 		// scene_tolas shifts the whole grid sideways by that fraction of the board width.
 		horizontal_start += scene_tolas * card_horizontal;
+		// An odd cell count means both dimensions are odd, so there is always a true middle cell.
+		bool paratlan = (sorok_szama * oszlopok_szama) % 2 == 1;
+		int kozep_sor = sorok_szama / 2;
+		int kozep_oszlop = oszlopok_szama / 2;
 		for (int i = 0; i < sorok_szama; i++) {
 			for (int j = 0; j < oszlopok_szama; j++) {
+				if (kozep_kihagyas && paratlan && i == kozep_sor && j == kozep_oszlop)
+					continue;
 				Instantiate(kartya_prefab, new Vector3 (horizontal_start + ( (1.0f/oszlopok_szama) * 2.0f * Screen.width/Screen.height* j ), 0, vertical_start+ (1.0f/sorok_szama) * 2f * i), new Quaternion(0.0f,180.0f,0.0f, 0.0f));
 			}
 		}
